After Raplay the storm cannot run again. The shared subscription container is disposed, so a later StartStorm or ContinueStorm stops at once. The radius, timer, started flag and circle also stay as the last match left them. A replay should begin with a full-size storm that can start again.

Raplay calls Dispose on the one CompositeDisposable that StartStorm and ContinueStorm add their coroutine subscriptions to. In UniRx, anything added to a disposed composite is disposed straight away. So after a replay, the storm coroutine is cancelled as soon as it is subscribed and the circle never shrinks again. Raplay also leaves CurrentRadius, CurrentTime and isStormStarted as the last match left them. With the default config (80 maximum, 5 minimum), a finished match ends with radius 5, time near 0, the flag true and the circle scaled to 10. After Raplay those values stay, and a new StartStorm does nothing visible. The network manager uses isStormStarted to choose between ContinueStorm and StartStorm, and SnakeManager waits on that flag. A stale true flag therefore also sends the replay down the wrong path.

The fix is to make Raplay a real reset. Calling Clear instead of Dispose still disposes, and so stops, every running storm coroutine. The composite stays usable for the next StartStorm. I then reset the state: the flag goes false, CurrentRadius goes to maxRadius and CurrentTime to timer. I do not reuse the RPC overload of SetScaleByDistance for the visuals, because it sets isStormStarted to true. I would also have to go around it to keep that flag false. Instead I apply the same rules directly: x and z scale are twice the radius and the particle radius is the radius plus 1. With the defaults, the circle goes back to scale 160 and particle radius 81, instead of staying at 10 and 6.

One visible difference for callers: CurrentRadius after Raplay is maxRadius, not the last shrunk value. Player already falls back to the configured maximum when the radius is 0, so the value it gets matches. The class header comment says the composite is "disposed by Raplay", and the doc comment on Raplay describes only disposal. Both have to be updated. Buffered RPCs from the last match probably still sit on the server. Clearing them is a separate concern I leave alone here.

A test should call StartStorm, then Raplay, then StartStorm again. It should check that the second run shrinks the circle. It should also check that right after Raplay the flag is false, CurrentRadius equals MaxRadius and the circle's x scale is twice that.

@@ -4,7 +4,8 @@
  * radius in a straight line each frame. On the owning client, while connected, each step goes out
  * as a buffered RPC. That RPC sets the circle's x and z scale, the particle shape radius,
  * CurrentRadius and CurrentTime everywhere. The coroutines are tied to one CompositeDisposable,
- * which is cleared on disable and disposed by Raplay.
+ * which is cleared on disable and by Raplay. Raplay also puts the radius, time and circle back
+ * at their maximum, so the storm can be started again.
  */
 using System;
 using System.Collections;
@@ -154,11 +155,22 @@
     }
 
     /// <summary>
-    /// Disposing ends every storm coroutine subscribed so far.
+    /// Ends every storm coroutine subscribed so far and puts the storm back at its maximum radius
+    /// and full timer, so StartStorm can run it again.
     /// </summary>
     public void Raplay()
     {
-        disposables.Dispose();
+        disposables.Clear();
+        isStormStarted = false;
+        CurrentRadius = maxRadius;
+        CurrentTime = timer;
+
+        Vector3 scale = stormCircle.localScale;
+        scale.x = maxRadius * 2;
+        scale.z = maxRadius * 2;
+        stormCircle.localScale = scale;
+        ParticleSystem.ShapeModule shapeModule = stormParticle.shape;
+        shapeModule.radius = maxRadius + 1f;
     }
 
     [SerializeField] private Transform stormCircle = null;
